Disabling a plug-in throws away its saved settings: the next save of the configuration leaves out everything the plug-in had stored, and activating it later starts it from defaults. The same happens when a plug-in is absent or fails to load during a single run. Saving should keep the settings of plug-ins that are not active, and activating such a plug-in should give them back. Activation should still offer setup as it does now. A plug-in that was only missing for a while then counts as already configured when it returns. The file layout must stay as it is.

The loss comes from how UpdateConfiguration fills the Providers section. It walks m_providers only, the verb lookup, and writes one Provider element for each entry. ChangePlugIns removes a disabled provider's verb from that same lookup and then calls UpdateConfiguration. So the act of disabling a plug-in rewrites the file without its settings, although nothing in the user's choice says they should be forgotten.

There is a second way to lose them. When a file holds a Provider element whose verb has no registered provider, nothing takes that element, and the next save rebuilds the section without it. A plug-in that is already disabled at startup is in that position, and so is one whose file is missing or whose constructor fails.

An example shows the present result. Say the file has a Provider element with Verb "ShowClock" and an attribute Format set to "HH:mm", and the user disables the plug-in behind it. The verb leaves m_providers, the save writes the remaining providers, and "ShowClock" is gone from the file. If the plug-in is activated after a restart, its new instance never receives "HH:mm", because the activation path only initializes providers and offers setup.

The two cases need different sources. A provider disabled during this run still exists: the comment in ChangePlugIns says it stays in m_createdProviders, so that reactivation does not construct it again. That instance knows its current settings, including any changed since the file was read. The save can therefore ask it directly, by also walking m_createdProviders and writing those whose verb has not been written yet. A provider that was never constructed has no instance to ask, so there I hold on to the element read from the file.

I considered serializing a provider into an element at the moment it is disabled, so that there is only one kind of remembered settings. That needs a temporary document, and on reactivation it raises the question of whether to feed a living instance the settings it already has. A provider that adds to a list while loading could end up with doubled entries. Asking the living instance avoids this, and the map of unclaimed elements then holds only settings that no provider has received from it.

On loading, once the registered providers have had their turn, I go through the Provider elements again and keep those whose verb is not in m_providers. Within one file the first element for a verb wins, which matches how the loop above stops at its first match. If a second file is read in the same run, its element replaces the earlier one, just as a second load would reach the registered providers again. The main form reads a common configuration file, probably besides the user's own, so this rule is worth settling.

On activation the order should match startup: initialize, then load the configuration, then offer setup. So the kept settings go out right after InitializeProviders and before ShowPlugInErrors, which lets a provider that rejects its settings show up in the same message as other activation errors. If two activated providers share a verb, only the one FindProvider returns gets the element, since that is the one registered. The element leaves the map before the provider reads it, because from then on the provider writes its own.

With the example, the new behaviour is this. Disabling the plug-in leaves "ShowClock" out of m_providers, but the save finds its instance in m_createdProviders and writes Format "HH:mm" as before. After a restart with the plug-in still disabled, the element is kept on load and written back on every save. When the user activates it, the provider receives that element before the setup question appears, and the save that follows comes from the provider itself.

I leave m_configuredVerbs alone on purpose. A plug-in can be disabled only when none of its handlers is on a hot key, so after activation the setup question is still the natural way to get default hot keys, and it is asked as today. One consequence does change: a plug-in whose file was away for a run and then comes back finds its Provider element at startup. It is therefore treated as configured and not announced as new. That follows from its settings having survived, and the Provider element alone cannot distinguish this case from a disabled plug-in, since it identifies its owner only by a verb.

The layout does not move. An inactive provider gets the same Provider element with its Verb attribute, and an unclaimed element is written back as it was read, inside the same section. Because the save tracks the verbs it has written, a verb held by an active provider is never repeated for an inactive one. The cost is that settings of a plug-in removed for good stay in the file. I accept that, since dropping them silently is the very problem here.

Three comments refer to places by line number: the one on recovering the assembly, the one on removing the verbs, and the one on parsing key names. Since the code grows, those numbers would point at the wrong lines, so I word them by position or method name instead. The comment on disabled providers also gains a remark that their settings are still saved, because the save now depends on those instances staying around.

A test should load a file that contains a Provider element for an unknown verb, save, and check that the element comes back with its attributes and children. Another should disable a plug-in, save, and look for exactly one element with its verb, then activate it in a fresh manager and check that LoadConfiguration runs once with that element, after Initialize. A third should reactivate within the same run and confirm that the existing instance is not loaded again. Saving goes through Program.ConfigFileName, so such tests probably need that path pointed at a temporary folder.

@@ -103,6 +103,11 @@
 		// Verbs that had a Provider element in the loaded configuration.
 		List<string> m_configuredVerbs = new List<string>();
 		/// <summary>
+		/// Verb to a Provider element that no registered provider took, kept so that saving does
+		/// not lose the settings of disabled or missing plug-ins.
+		/// </summary>
+		Dictionary<string, XmlElement> m_unclaimedSettings = new Dictionary<string, XmlElement>();
+		/// <summary>
 		/// Set only when LoadConfiguration completes; MonitorPlugIns treats false as the first run.
 		/// </summary>
 		bool m_configurationLoaded;
@@ -478,7 +483,7 @@
 				Trace.WriteLine("[EX] GlobalHotKeyManager.LoadPlugIn: " + name + ": " + ex.Message);
 				assembly = null;
 				// Keeps the types that did load; the failed ones are null and filtered below, and
-				// the assembly is recovered from a provider at 538.
+				// the assembly is recovered from a provider at the end of this method.
 				types = ex.Types;
 			}
 			catch (Exception ex)
@@ -639,6 +644,7 @@
 				{
 					// The providers stay in m_createdProviders and m_initializedProviders, so
 					// reactivation neither constructs nor initializes them again.
+					// UpdateConfiguration still saves their settings from there.
 					m_providers.Remove(provider.Verb);
 					m_configuredVerbs.Remove(provider.Verb);
 				}
@@ -649,16 +655,41 @@
 			List<HotKeyHandlerProvider> loaded = new List<HotKeyHandlerProvider>();
 			foreach (string name in activated)
 			{
-				// Removed from the disabled list before loading; removing the verbs at 640 means
+				// Removed from the disabled list before loading; removing the verbs above means
 				// reactivated providers are offered setup again.
 				m_disabledPlugIns.Remove(name);
 				loaded.AddRange(LoadPlugIn(name, errors));
 			}
 			InitializeProviders(loaded, errors);
+			RestoreSettings(loaded, errors);
 			ShowPlugInErrors(errors);
 			SetupNewProviders(loaded, false, false);
 			UpdateConfiguration();
 			m_messageForm.UpdateHotKeys();
+		}
+
+		/// <summary>
+		/// Gives newly activated providers the settings that were kept for their verbs.
+		/// </summary>
+		void RestoreSettings(List<HotKeyHandlerProvider> providers, StringBuilder errors)
+		{
+			foreach (HotKeyHandlerProvider provider in SortedProviders(providers))
+			{
+				XmlElement element;
+				// Of providers sharing a verb, only the registered one gets the settings.
+				if (FindProvider(provider.Verb) != provider || !m_unclaimedSettings.TryGetValue(provider.Verb, out element))
+					continue;
+				// From here on the provider saves its settings itself.
+				m_unclaimedSettings.Remove(provider.Verb);
+				try
+				{
+					provider.LoadConfiguration(element);
+				}
+				catch (Exception ex)
+				{
+					errors.AppendLine(string.Format(Messages.ProviderCreateErrorFormat, provider.GetType().FullName, ex.Message));
+				}
+			}
 		}
 
 		bool InUse(List<HotKeyHandlerProvider> providers)
@@ -724,9 +755,11 @@
 					}
 				}
 
+				KeepUnclaimedSettings(document.DocumentElement);
+
 				foreach (XmlElement node in document.DocumentElement.SelectNodes("HotKeys/HotKey"))
 				{
-					// Parses the names written by ToString at 773; an unknown name throws into the
+					// Parses the names UpdateConfiguration writes; an unknown name throws into the
 					// outer catch, which abandons the rest and returns false.
 					GlobalHotKey hotKey = (GlobalHotKey)CreateHotKey(
 						(Keys)Enum.Parse(typeof(Keys), node.GetAttribute("Key")),
@@ -764,6 +797,32 @@
 		}
 
 		/// <summary>
+		/// Remembers the Provider elements whose verb has no registered provider.
+		/// </summary>
+		void KeepUnclaimedSettings(XmlElement root)
+		{
+			List<string> seen = new List<string>();
+			foreach (XmlElement node in root.SelectNodes("Providers/Provider"))
+			{
+				string verb = node.GetAttribute("Verb");
+				// The first element of a verb counts, as it does for registered providers.
+				if (m_providers.ContainsKey(verb) || seen.Contains(verb))
+					continue;
+				seen.Add(verb);
+				m_unclaimedSettings[verb] = node;
+			}
+		}
+
+		static void WriteProvider(XmlWriter writer, HotKeyHandlerProvider provider)
+		{
+			writer.WriteStartElement("Provider");
+			writer.WriteAttributeString("Verb", provider.Verb);
+			// Each provider writes its own content inside its Provider element.
+			provider.SaveConfiguration(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Writes the configuration to "&lt;file&gt;.backup" first, then copies it over the file.
 		/// </summary>
 		public void UpdateConfiguration()
@@ -782,13 +841,25 @@
 				// HotKeys/HotKey with Key and Modifiers, and PlugIns/Disabled.
 				writer.WriteStartElement("slimKEYS");
 				writer.WriteStartElement("Providers");
+				List<string> written = new List<string>();
 				foreach (HotKeyHandlerProvider provider in SortedProviders(m_providers.Values))
 				{
-					writer.WriteStartElement("Provider");
-					writer.WriteAttributeString("Verb", provider.Verb);
-					// Each provider writes its own content inside its Provider element.
-					provider.SaveConfiguration(writer);
-					writer.WriteEndElement();
+					WriteProvider(writer, provider);
+					written.Add(provider.Verb);
+				}
+				// Providers disabled during this run still hold their settings.
+				foreach (HotKeyHandlerProvider provider in SortedProviders(m_createdProviders.Values))
+				{
+					if (written.Contains(provider.Verb))
+						continue;
+					WriteProvider(writer, provider);
+					written.Add(provider.Verb);
+				}
+				// Settings without any provider go back as they were read.
+				foreach (KeyValuePair<string, XmlElement> unclaimed in m_unclaimedSettings)
+				{
+					if (!written.Contains(unclaimed.Key))
+						unclaimed.Value.WriteTo(writer);
 				}
 				writer.WriteEndElement();
 				writer.WriteStartElement("HotKeys");
